When a hero's missile prop (1010) level is above the highest tier this buff knows, the kill missile breaks: it asks for a prefab that probably does not exist and gets no damage value. Such levels should fire the top-tier missile instead.

Today `respawnMissile` takes the raw value of `owner.heroAttr.GetBattlePropLevel(1010)` and builds every asset name from `level + 1`: the client prefab, the server prefab and the hit effect name. `CalcAttack` switches on the same number. It has damage rules only for levels 0 through 4, and its own comment says higher levels leave `missileAttackValue` untouched. So the buff supports five tiers, and assets probably exist only for missile1 to missile5. Any level outside that range falls apart. For a level of 6 the code asks `Resources.Load` for "Client/Props/missile7". That load probably returns null, so the `Clone` call on it throws, and the missile would carry no damage even if it loaded. A level of -1 has the same problem, because it asks for "missile0".

I want one place that turns the prop level into a supported tier, and both the asset names and the damage calculation should read from it. I will add a small private helper that reads prop 1010 and clamps the result to 0..MaxMissileLevel with `Mathf.Clamp` from UnityEngine, which the file already imports. `respawnMissile` will call it in place of the raw read. Because `CalcAttack` only ever receives that value, I don't need to add a `default` branch that copies the level 3/4 formula. The switch stays as it is, and its comment changes so it no longer promises behaviour for levels above 4.

Levels 0 through 4 behave exactly as before. Level 2 still loads "Client/Props/missile3" and "Server/Props/missile3", uses "MissileHitEffectSub3" and takes its damage from `HurtData[4]`. Level 6 now loads "Client/Props/missile5" with "MissileHitEffectSub5" and takes its damage from `HurtData[0]` through the level 3/4 case. The network stream keeps the same fields in the same order. Only the prefab names passed to `networkPreInstantiate` change, and they change to names that exist. A test should cover level 4, level 5 and a large level to confirm that all of them resolve to the missile5 assets and get a damage value. It should also confirm that level 1 still reads `controlData[0]` for the slow.

@@ -46,7 +46,8 @@
 	public void respawnMissile(Vector3 iniPos, Hero missileTarget)
 	{
 		// Prop 1010 level picks assets: level 0 loads missile1 and MissileHitEffectSub1.
-		int level = owner.heroAttr.GetBattlePropLevel(1010);
+		// Levels beyond the top tier fire the top tier missile.
+		int level = GetMissileLevel();
 		string prefabName = "Client/Props/missile" + (level + 1).ToString();
 		string serverPrefabName = "Server/Props/missile" + (level + 1).ToString();
 		string effectname="MissileHitEffectSub" + (level + 1).ToString();
@@ -83,10 +84,22 @@
 			}
 	}
 
+	private const int MaxMissileLevel = 4;
+
+	/// <summary>
+	/// Level of prop 1010 limited to the tiers that have missile assets and damage rules
+	/// (0..MaxMissileLevel), so higher levels use the top tier instead of a missing prefab.
+	/// </summary>
+	private int GetMissileLevel()
+	{
+		int level = owner.heroAttr.GetBattlePropLevel(1010);
+		return Mathf.Clamp(level, 0, MaxMissileLevel);
+	}
+
 	private void CalcAttack(int level,ExplodeEffect1 effect)
 	{
-		// controlData starts null and is read only at level 1; levels above 4 leave
-		// missileAttackValue untouched.
+		// controlData starts null and is read only at level 1; level is already limited
+		// to 0..MaxMissileLevel by GetMissileLevel.
 		double[] HurtData = new double[7];
 		double[] controlData = null;
 		owner.heroAttr.GetMissileAttackValue(ref HurtData,ref controlData);
